Gain encoding advertises a range of 1.0 to 7.75 but throws for values that fall between two segments, such as 1.95 or 3.9, although a nearly identical gain is accepted on either side. Every gain in the advertised range should encode to the nearest one the sensor supports. Values outside the range, and NaN, should still be rejected as today, and gains that already work should give the same bytes. Callers also need a way to learn which gain a requested value really results in. The documented formula for turning the bytes back into a gain is wrong for the higher segments and should match the code.

CalculateDataFromGain documents its parameter as 1.0 to 7.75, but the branches accept three separate intervals: 1.0 to 1.9375, 2.0 to 3.875 and 4.0 to 7.75. Whatever lies between them drops into the final else and throws an ArgumentOutOfRangeException with the text 增益值超出有效范围. For 1.95 that message is simply untrue, because the value is well inside the range the documentation promises.

The cause is that each branch's upper bound is the last listed step of its segment rather than the start of the next one. Off-grid values inside a segment are welcome: Math.Round moves them to a nearby step. So 1.925 is quietly rounded to 1.9375 while 1.95, which is just as close to that step on the other side, is refused. Nothing about the hardware encoding seems to justify the difference; it falls out of how the intervals are written.

The gaps are easy to fill because the grid is regular across them. In a segment with base b, neighbouring gains are b/16 apart. Step 15 is b × 1.9375, and one more step of the same size lands exactly on 2b, which is the base of the next segment. A gap is therefore one ordinary interval between two supported gains, and the existing rounding expression already measures it correctly.

That suggests the shape of the solution. I check the whole range once, pick the largest base that does not exceed the gain, and compute the step with the same expression as before. If the step comes out as 16, the nearest supported gain is the next base, so I move up one segment and set the step to 0. The carry can never run past the last base, because 7.75 is the maximum and gives (7.75/4 − 1) × 16 = 15.

The smaller alternative is to widen the first two conditions to gain < 2.0 and gain < 4.0 and leave the clamp to 15 in place. That stops the exception but encodes 1.98 as 1.9375, when 2.0 is closer. Removing the clamp without adding a carry is much worse: a step of 16 combined with 0x10 is still 0x10, and with data1 at 1 that decodes to a gain of 1.0, about half of what was asked for. The carry is what makes the answer right.

Some values make this concrete. For 1.95 the present code throws; the new code selects base 1, computes 15.2, rounds to 15 and returns 0x1F and 1, which decodes to 1.9375. For 1.98 the present code also throws; the new code computes 15.68, rounds to 16, carries, and returns 0x10 and 2, which is exactly 2.0. In the next gap, 3.9 becomes 0x1F and 2, or 3.875, and 3.95 carries to 0x10 and 4.

Values that already work must not shift. For 2.75 both versions use base 2, get step 6 and return 0x16 and 2. Within the old intervals the step never exceeds 15, so neither the old clamp nor the new carry has any effect there. I keep Math.Round with its default half-to-even behaviour, so a gain exactly halfway between two steps gives the same bytes as before. In a gap the midpoint is 15.5, which rounds to 16, so 1.96875 goes up to 2.0.

Rejection needs care with NaN. Today NaN fails all three conditions and reaches the throw. If I wrote the new guard as gain < MinGain || gain > MaxGain, NaN would pass both comparisons and go on to the rounding. I write it as the negation of the in-range test instead, so NaN is refused along with 0.5 and 8.0, with the same exception type and text. Once the guard has passed, the gain is at least 1, so the search for a base always stops at the first entry at the latest.

The decoding side carries its own copy of the segments: CalculateGainFromData builds a dictionary on each call that maps 1, 2 and 4 to the same numbers as doubles. Since the key and the value are always equal, data1 is itself the base gain once it is known to be valid. I put the bases in one small array that both directions read, so the encoder and the decoder cannot drift apart. The lookup becomes a membership test, and any other data1 still throws the ArgumentException with 无效的data[1]值. The program decodes sensor replies through this method, so its results have to stay exactly as they are, and the arithmetic does not change.

Once any gain in the range is accepted, the caller's number and the sensor's number differ more often. That is already possible today, because 2.8 rounds to step 6 and really means 2.75, but nothing says so. GetEffectiveGain encodes the requested value and decodes the result, so a caller can show or store the gain that actually applies. Building it from the two existing conversions means it follows the same rounding and rejects the same inputs, without a second rounding rule to maintain.

I consider returning the effective gain from CalculateDataFromGain as a third tuple element, but that would break anyone who deconstructs the pair. A separate method leaves the signature alone. The one behaviour that changes for existing callers is that a gap value no longer throws. I doubt anyone depends on that exception, but callers that encode a gain are still worth checking for a catch that treats it as a signal.

The class comment also needs correcting. It gives the gain as the low four bits over 16 plus Data[1], which agrees with the code only when Data[1] is 1. For 0x16 and 2 that formula yields 2.375, while the code returns 2 × (1 + 6/16) = 2.75. The code matches the documented encoding formulas, so the comment is what I change. The header and the parameter description should also say what happens to a gain that is not on the list.

A test should round-trip all 48 supported gains and check the bytes for a few of them, such as 1.0, 2.75 and 7.75. It should then cover both gaps on each side of the midpoint, plus 1.96875 itself, and confirm that GetEffectiveGain returns 2.75 for 2.8 and 2.0 for 1.98. The rejections to pin down are values just below 1.0 and just above 7.75, NaN, both infinities, and a data1 of 0 or 3 on decoding. Decoding 0x06 and 0x16 with the same data1 should give equal gains.

@@ -2,6 +2,7 @@
  * Holds a generic Clamp and the conversion in both directions between a gain and the two data
  * bytes described above. Each gain is base × (1 + n/16), with base 1, 2 or 4 and n from 0 to 15.
  * On the listed values, CalculateDataFromGain and CalculateGainFromData therefore undo each other.
+ * Any other gain from 1 to 7.75 is encoded as the nearest listed one; GetEffectiveGain returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     /// 数学计算辅助类
     /// 
     /// GAIN值和Data[0]、Data[1]数据转换关系：
-    /// - Gain计算公式：Gain = (Data[0]和0x0F按位与) / 16 + Data[1]
+    /// - Gain计算公式：Gain = Data[1] × (1 + (Data[0]和0x0F按位与) / 16)
     /// - Data数据计算公式：
     ///   * 当Data[1] = 1时：Data[0] = 0x10 | (Gain - 1) × 16
     ///   * 当Data[1] = 2时：Data[0] = 0x10 | (Gain/2 - 1) × 16
@@ -27,6 +28,16 @@
     /// 
     public static class MathHelper
     {
+        // 各段的基础增益，即Data[1]的有效取值，按升序排列
+        private static readonly byte[] GainBases = { 1, 2, 4 };
+
+        // 每段的步数：第n步的增益为 基础增益 × (1 + n/16)
+        private const int StepsPerBase = 16;
+
+        // Gain集合的最小值和最大值
+        private const double MinGain = 1.0;
+        private const double MaxGain = 7.75;
+
         /// <summary>
         /// 限制数值在指定范围内的通用方法
         /// </summary>
@@ -61,47 +72,52 @@
         /// <summary>
         /// 根据Gain值计算Data数据
         /// </summary>
-        /// <param name="gain">Gain值 (1.0-7.75)</param>
+        /// <param name="gain">Gain值 (1.0-7.75)，不在Gain集合中的值取最接近的一档</param>
         /// <returns>Data数据 [Data[0], Data[1]]</returns>
         public static (byte data0, byte data1) CalculateDataFromGain(double gain)
         {
-            // 根据gain值确定data[1]的值
-            byte data1;
-            double baseGain;
-            
-            // Gains in the gaps between segments, such as 1.95 or 3.9, fall through to the
-            // exception. So does anything outside 1.0–7.75, NaN included.
-            if (gain >= 1.0 && gain <= 1.9375)
-            {
-                data1 = 1;
-                baseGain = 1.0;
-            }
-            else if (gain >= 2.0 && gain <= 3.875)
-            {
-                data1 = 2;
-                baseGain = 2.0;
-            }
-            else if (gain >= 4.0 && gain <= 7.75)
-            {
-                data1 = 4;
-                baseGain = 4.0;
-            }
-            else
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(gain >= MinGain && gain <= MaxGain))
             {
                 throw new ArgumentOutOfRangeException("增益值超出有效范围");
             }
             
-            // 计算Data[0]的低4位数据：(Gain / data[1] - 1) × 16
-            int lowBits = (int)Math.Round((gain / baseGain - 1) * 16);
+            // 取不大于gain的最大基础增益
+            int segment = GainBases.Length - 1;
+            while (GainBases[segment] > gain)
+            {
+                segment--;
+            }
+            
+            // 计算步数：(Gain / data[1] - 1) × 16
             // For 2.75, (2.75/2 − 1) × 16 = 6, so data0 is 0x16 and data1 is 2. Math.Round rounds
-            // halves to even, which snaps an off-grid gain to a nearby step, and this clamp keeps
-            // n within the 4 low bits.
-            lowBits = Math.Max(0, Math.Min(15, lowBits)); // 确保范围在0-15
+            // halves to even, which snaps an off-grid gain to the nearest step.
+            int step = (int)Math.Round((gain / GainBases[segment] - 1) * StepsPerBase);
             
-            // Data[0] = 0x10 | (Gain / data[1] - 1) × 16
-            byte data0 = (byte)(0x10 | lowBits);
+            // Between two segments the nearest step can be the next base: 1.98 gives 16, which is
+            // 2.0. MaxGain is step 15 of the last segment, so there is always a next base here.
+            if (step == StepsPerBase)
+            {
+                segment++;
+                step = 0;
+            }
+            
+            byte data1 = GainBases[segment];
+            // Data[0] = 0x10 | 步数
+            byte data0 = (byte)(0x10 | step);
             
             return (data0, data1);
+        }
+
+        /// <summary>
+        /// 计算请求的Gain值实际生效的Gain值
+        /// </summary>
+        /// <param name="gain">请求的Gain值 (1.0-7.75)</param>
+        /// <returns>Gain集合中最接近的值</returns>
+        public static double GetEffectiveGain(double gain)
+        {
+            var (data0, data1) = CalculateDataFromGain(gain);
+            return CalculateGainFromData(data0, data1);
         }
 
         //计算实际Gain
@@ -110,24 +126,16 @@
             // 提取低4位数据
             int lowBits = data0 & 0x0F;
             
-            // 根据data1确定基础增益
-            double baseGain;
+            // data1本身就是基础增益
             // Only the low 4 bits of data0 count, so 0x06 and 0x16 give the same gain. data1 must
             // be 1, 2 or 4; for example, 0x16 with data1 = 2 gives 2 × (1 + 6/16) = 2.75.
-            var baseGains = new Dictionary<byte, double>
-            {
-                { 1, 1.0 },
-                { 2, 2.0 },
-                { 4, 4.0 }
-            };
-
-            if (!baseGains.TryGetValue(data1, out baseGain))
+            if (Array.IndexOf(GainBases, data1) < 0)
             {
                 throw new ArgumentException("无效的data[1]值");
             }
 
             // 计算Gain值
-            return baseGain * (1.0 + lowBits / 16.0);
+            return data1 * (1.0 + (double)lowBits / StepsPerBase);
         }
     }
 }
